The reward popup puts the gold amount on screen as a finished number the moment it opens, so the win feels flat and a large reward reads much like a small one. Have the amount run up quickly from zero to the real value each time the popup is shown. It must always end on the exact amount, and an interruption must never leave a partial number showing.

On entry the view writes CongratulationContext.Instance.goldNum into describeText in a single assignment and then activates the object. The popup exists to celebrate a reward, yet the number has no movement at all: for 500 gold the very first visible frame already says "500". Nothing in OnEnter gives the amount a duration, so that is what has to be added, and it has to start afresh on every showing because OnEnter is where the text is set each time.

I want a coroutine for this. A per-frame Update method would also work, but it would run for as long as the popup is open just to serve a fraction of a second, and it might clash with something in BaseView, which I would have to check. The view already uses transform-level members such as gameObject, so BaseView is most probably a MonoBehaviour and StartCoroutine is available. A coroutine can only start on an active object, so the start has to come after SetActive(true). The full amount is still written before that, which means that if the coroutine cannot start, for instance under an inactive parent, the player sees the right number and not a stale one.

With the new lines and 500 gold, the text is "0" at the start, because the coroutine runs up to its first yield inside StartCoroutine. It is "250" when 0.3 of the 0.6 seconds have passed, and "500" once the time is up. The last value is written directly from the integer and not from the interpolation, so rounding cannot make it end on 499. The intermediate product goes through double because a float loses precision on large integers. An amount of 0 simply shows "0" throughout. I use unscaled time so that a game frozen with timeScale 0 does not also freeze the number at zero.

Interruption is the part that needs care. Deactivating the object kills its coroutines, so if the popup is covered and hidden halfway through, it could come back showing something like "250" for good. OnPause therefore stops the count and writes the full amount. Entering again while an earlier count is still running would leave two coroutines fighting over the same text, so the same helper runs in OnEnter before the new count starts and stops the old one. Leaving through OnExit needs nothing extra: the object is hidden, and the next entry rewrites the text anyway.

The sprite choice, the returnType reset and their order relative to activation stay as they are. A test should pin down that the text equals the exact amount after the duration, that pausing midway shows the full amount immediately, and that a second entry with a different amount ends on the second value. The duration is a matter of taste, so it sits in one constant.

@@ -69,11 +69,12 @@
                 goldImg.sprite = WarriorGameData.Instance.UISpriteArray.CongratulationViewArray[2];
                 break;
         }
-        // Appending string.Empty turns the int into text, so 500 becomes "500".
-        describeText.text = CongratulationContext.Instance.goldNum + string.Empty;
+        ShowFullAmount();
         // Reset to NormalBuy every time this popup is shown.
         AcitivityConfirmView.Instance.returnType = ReturnType.NormalBuy;
         gameObject.SetActive(true);
+        // Coroutines only start on an active object, so this has to follow SetActive.
+        countUp = StartCoroutine(CountUpGold(CongratulationContext.Instance.goldNum));
     }
 
 
@@ -86,6 +87,8 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        // Hiding the object would kill the count halfway, so finish it here.
+        ShowFullAmount();
     }
 
     public override void OnResume(BaseContext context)
@@ -94,6 +97,43 @@
     }
     #endregion
  
+    #region 金币数字滚动
+    // Seconds the amount takes to run up from zero.
+    const float CountUpSeconds = 0.6f;
+    UnityEngine.Coroutine countUp;
+
+    /// <summary>
+    /// 停止滚动并直接显示完整数量
+    /// </summary>
+    void ShowFullAmount()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+        // Appending string.Empty turns the int into text, so 500 becomes "500".
+        describeText.text = CongratulationContext.Instance.goldNum + string.Empty;
+    }
+
+    /// <summary>
+    /// 数字从零滚动到目标值
+    /// </summary>
+    System.Collections.IEnumerator CountUpGold(int goldNum)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpSeconds)
+        {
+            // double, because a float cannot hold every large int exactly.
+            describeText.text = (int)((double)goldNum * elapsed / CountUpSeconds) + string.Empty;
+            yield return null;
+            // Unscaled, so the count still runs when timeScale is 0.
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+        describeText.text = goldNum + string.Empty;
+    }
+    #endregion
+
     #region 类内方法
 
     void OnClickButtonReturn()
